The service tests call the service one request at a time. Each asynchronous call is awaited before the next one starts, so nothing checks that several calls in flight on one client each reach their own callback with their own reply. A client with HandlesFaults off is only ever tested on the failing lookup, never on an ordinary record. Nothing shows that a client still answers after it has hit a fault. These are the ways a real caller uses the client, so the suite should cover them alongside the existing cases.

The test class builds each client through `NewClient`, which takes a `handlesFaults` flag and an optional address. Asynchronous calls go through `CallAsync`, which starts one `GetSimpleInfoAsync` call, blocks on a `ManualResetEvent` for up to 60 seconds and returns the `ClientEventArgs` the callback stored. That helper makes every asynchronous test strictly sequential: each call finishes before the next can start. The tests never have two requests outstanding on one `SimpleClient`, so they cannot catch a mix-up in which a reply reaches the wrong callback.

The success tests are also lopsided. `DirectCallReturnsTheRecordOfInfoXml` and `AsyncCallHandsTheRecordToTheCallback` both pass `true` to `NewClient`. The `false` setting appears only in the missing-Id test, where it turns the failure into a `FaultDetailException`. Nothing shows that a client with HandlesFaults off returns a normal record unchanged on either path. The asynchronous success test also checks only `Name`, not the `Id` it asked for. And every fault test uses a fresh client and stops at the fault, so no test asks whether the same client still serves a good lookup afterwards. That question is plausibly the one most likely to break, because the header-driven fault path probably does extra work on the reply.

For the two success tests I make both into xUnit theories with `[InlineData(true)]` and `[InlineData(false)]` and pass the flag to `NewClient`. The direct test keeps all three of its assertions unchanged for both settings. The asynchronous test keeps its `Null(args.Exception)` and `"Two"` checks and also asserts `Id` is 2. That tightens the test and drops nothing. I prefer theories to copies of each test with the flag flipped: the assertions are identical, and a copy would drift.

For concurrency I add a second helper beside `CallAsync` rather than bending `CallAsync` itself. The existing tests depend on its one-call, one-wait shape. The new helper takes `params int[] ids`. For each id it creates its own `ManualResetEvent`, starts all the calls before waiting on any, and has each callback write only its own slot of a result array. It captures a per-iteration `index` copy so the lambdas do not all share the loop variable. Then it waits with `WaitHandle.WaitAll` under the same 60-second bound and asserts the wait succeeded. Slots are written from different threads but never the same slot twice, and `WaitAll` returns only after every `Set`, so reading the array afterwards is safe. The results line up with `ids` whatever order the replies arrive in. `WaitAll` accepts at most 64 handles, far more than any test here passes.

The concurrent test uses a handling client and starts 3, 2, 7 and 3 together. Today there is no way to express this: `CallAsync(client, 3)` has to finish before `CallAsync(client, 2)` begins. With the new helper, `args[0]` should have no exception and Name "Three", `args[1]` Name "Two", and `args[2]` an exception assignable to `FaultException`, the same expectation the existing missing-Id test already holds for a handling client. `args[3]` repeats Id 3 and should report Id 3. The repeat checks that two identical requests in flight do not collapse into one callback. Mixing a fault into the batch checks that one failing reply does not spill into its neighbours.

The recovery test is a theory over both flag values. It takes one client and makes a direct lookup of 7, asserting only that something is thrown. The existing tests already pin down the exact type for each mode, and repeating that here would only duplicate them. It then asserts a direct lookup of 3 yields "Three". The asynchronous path follows the same pattern: `CallAsync(client, 7)` must carry a non-null `Exception`, and a following `CallAsync(client, 2)` must yield "Two". If the client's channel were left faulted after the first error, the second call on each path would fail, and the test would report it.

I stay within what the file already uses, `Assert.True`, `Assert.Null`, `Assert.Equal`, `Assert.IsAssignableFrom`, `Assert.ThrowsAny`, the `GetResult<SimpleInfo>()` accessor, and `System.Threading` types, which are already imported, apart from `Assert.NotNull`. `Theory` and `InlineData` come from the same Xunit namespace as `Fact`, so no new import is needed. Every existing assertion remains. The only existing signatures that change belong to the two test methods, which gain a `bool` parameter, and nothing else calls test methods.

The header comment says the service is called "both directly and with a callback, with HandlesFaults on and off". That stays true, but it should also mention the new concerns: several calls in flight at once, and a client still answering after a fault. I extend it by a sentence rather than rewrite it, because its description of the Id 7 fault modes is still accurate.

One edge worth noting is the unreachable-address test. It stays as it is and is not folded into the recovery theory, because a transport failure on port 1 is a different matter from a service-side fault. Recovery there would mean nothing while the port stays closed.

@@ -1,6 +1,7 @@
 /*
  * Calls the test service at localhost:1210 over BasicHttpBinding through SimpleClient, both
- * directly and with a callback, with HandlesFaults on and off. A lookup of the absent Id 7 shows
+ * directly and with a callback, with HandlesFaults on and off, including several callback calls
+ * in flight at once and a client that keeps answering after a fault. A lookup of the absent Id 7 shows
  * the two fault modes: a FaultException for a client that handles faults, and a
  * FaultDetailException built from the reply header for one that does not.
  */
@@ -33,19 +34,50 @@
             return args;
         }
 
-        [Fact]
-        public void DirectCallReturnsTheRecordOfInfoXml() {
-            var info = NewClient(true).GetSimpleInfoDirect(3);
+        private static ClientEventArgs[] CallAllAsync(SimpleClient client, params int[] ids) {
+            var results = new ClientEventArgs[ids.Length];
+            var done = new ManualResetEvent[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+                int index = i;
+                done[index] = new ManualResetEvent(false);
+                client.GetSimpleInfoAsync(ids[index], (s, e) => { results[index] = e; done[index].Set(); }, null);
+            }
+            // Every call is in flight before any wait; each callback fills only its own slot, so
+            // the results line up with ids whatever order the replies come back in.
+            Assert.True(WaitHandle.WaitAll(done, TimeSpan.FromSeconds(60)));
+            return results;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectCallReturnsTheRecordOfInfoXml(bool handlesFaults) {
+            var info = NewClient(handlesFaults).GetSimpleInfoDirect(3);
             Assert.Equal(3, info.Id);
             Assert.Equal("Three", info.Name);
             Assert.Equal("The fourth record.", info.Description);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AsyncCallHandsTheRecordToTheCallback(bool handlesFaults) {
+            var args = CallAsync(NewClient(handlesFaults), 2);
+            Assert.Null(args.Exception);
+            Assert.Equal(2, args.GetResult<SimpleInfo>().Id);
+            Assert.Equal("Two", args.GetResult<SimpleInfo>().Name);
+        }
+
         [Fact]
-        public void AsyncCallHandsTheRecordToTheCallback() {
-            var args = CallAsync(NewClient(true), 2);
-            Assert.Null(args.Exception);
-            Assert.Equal("Two", args.GetResult<SimpleInfo>().Name);
+        public void ConcurrentAsyncCallsEachGetTheirOwnReply() {
+            var args = CallAllAsync(NewClient(true), 3, 2, 7, 3);
+            Assert.Null(args[0].Exception);
+            Assert.Equal("Three", args[0].GetResult<SimpleInfo>().Name);
+            Assert.Null(args[1].Exception);
+            Assert.Equal("Two", args[1].GetResult<SimpleInfo>().Name);
+            Assert.IsAssignableFrom<FaultException>(args[2].Exception);
+            Assert.Null(args[3].Exception);
+            Assert.Equal(3, args[3].GetResult<SimpleInfo>().Id);
         }
 
         [Fact]
@@ -66,6 +98,17 @@
             Assert.Equal("Could not locate info item '7'", fault.InnerFault.Message);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClientStillAnswersAfterAMissingIdFault(bool handlesFaults) {
+            var client = NewClient(handlesFaults);
+            Assert.ThrowsAny<Exception>(() => client.GetSimpleInfoDirect(7));
+            Assert.Equal("Three", client.GetSimpleInfoDirect(3).Name);
+            Assert.NotNull(CallAsync(client, 7).Exception);
+            Assert.Equal("Two", CallAsync(client, 2).GetResult<SimpleInfo>().Name);
+        }
+
         [Fact]
         public void UnreachableServiceFailsTheCallAndHandsTheExceptionToTheCallback() {
             // Nothing answers on port 1, so the call fails at the transport; the asynchronous path
